The relic slot tooltip gives name, description, bonuses, hero effects and charge method, but never the relic's level or whether it is equipped or active. That state is shown only by a small icon, and slots without the icon do not show it at all. Please have the tooltip state the level and status (active, equipped or not equipped) directly under the name. Active and equipped should each have a colour that can be set per slot in the inspector. The wording must always agree with the icon, including when the status is refreshed on an already loaded slot.

The tooltip is put together in BuildTipString from the relic's name and description, the bonus text, the drawback text under the Hero Effects heading, and the charge method. Nothing in that string mentions the level or the state the relic is in. A player who hovers over a slot learns what the relic does, but not whether it is doing it.

The state is known to the slot, though. SetStatusImage works it out from relic.active and relic.assignedHero and turns it into a sprite. When statusImage is null the method returns on its first check, so a slot set up without that icon never expresses the state in any form. The information is there and simply has no words.

Adding a phrase to the string is not enough by itself, because of when the tooltip is built. LoadRelic calls SetStatusImage and then BuildTipString, while SetStatusImage never touches the tooltip. Today that is harmless, since nothing in the text depends on the status. Once the text names the status, a call to SetStatusImage on a slot that is already loaded would move the icon and leave the words behind, and a tooltip that contradicts its icon is worse than one that says nothing.

So the rebuild belongs inside SetStatusImage. It already is the moment at which the slot shows its status, and the header notes that both LoadRelic and SetAsEmpty end with it. With the rebuild there, the separate BuildTipString call at the end of LoadRelic becomes a second build of the same string, so it goes. A loaded relic still gets its tooltip built exactly once, as the final step of loading.

I considered a new public refresh method that does both jobs, but existing code would have to learn to call it, and anything still calling SetStatusImage would keep producing the mismatch. Widening the existing method keeps every current call correct without touching its callers. The name is now slightly narrow for what it does, but it is public, so I keep it and let its comment explain.

The second decision is where the rule for the status lives. The present nesting checks active first, then the assigned hero, and hides the icon otherwise. Copying those checks into the tooltip code would give two versions of one rule that could drift apart. I prefer a private GetStatus returning a small private enum with Empty, Unequipped, Equipped and Active, which both the icon and the wording consult. The order of the checks stays as it is, so active still wins over equipped.

The existing comment on SetStatusImage says that an active relic with an assigned hero shows the activated sprite. The code is looser than that: it tests only relic.active and never looks at the hero on that path. I keep the behaviour and write the new comments to match it, so an active relic without a hero reads as Active in the tooltip, just as it gets the activated sprite.

Take a relic at level 7 with active false and a hero assigned. At present the icon shows the equipped sprite, and the tooltip goes straight from the name to the description. With the new lines GetStatus gives Equipped, the icon is the same, and the line under the name is "Level 7 - <color=#99CCFF>Equipped</color>" with the default colour, followed by a blank line and then the description. The rest of the string keeps its order and wording.

Now let the same relic become active while it sits in the slot, and let SetStatusImage run. Under the present lines the sprite switches to activated and the stored tooltip is left alone. Under the new lines the sprite switches in the same way, and the entry under tipImage.name is rewritten with "Level 7 - <color=#FFCC66>Active</color>". If the relic then loses both its activity and its hero, the icon hides and the line reads "Level 7 - Not Equipped", without a colour tag because there is nothing to highlight.

The empty slot needs care, because BuildTipString reads relic data with no null check. SetStatusImage therefore rebuilds the tooltip only when the status is not Empty. With a null relic the icon is hidden as before and the stored text is not touched. A missing statusImage no longer ends the method early; it skips only the icon part, so slots without an icon get the wording too. A missing tipImage is still handled by the early return in BuildTipString.

One consequence deserves a check. SetStatusImage used to read only active and assignedHero, and now it also reaches GetData and GM through the tooltip whenever neither relic nor tipImage is null. For a slot filled through LoadRelic that is no new demand, since loading built the tooltip already. Code that sets the public relic field by itself and then calls SetStatusImage would now need complete relic data and a GM reference; I expect there is probably none, but it still has to be confirmed.

For the colours I add two public Color fields with defaults, beside the equipped and activated sprites they go with. Unity uses the initialisers for objects saved before the fields existed, so existing slots should come up with sensible colours and need no setup. ColorUtility.ToHtmlStringRGB turns a colour into the hex form that the rich text tag expects, and the tooltip already relies on such tags for size and small caps. Alpha is dropped, which suits text that should stay readable.

Callers need no changes. The inventory code loads its equipped slot with LoadRelic and clears it with SetAsEmpty, and both keep their signatures. The global modifier code walks the relic manager's active slots, and whatever it calls there keeps its shape as well. What they will notice is the extra line in the tooltip, and that a status refresh on a loaded slot now rewrites the tooltip entry.

A test should pin the pairing of icon and wording: for an active relic, an inactive one with a hero, and an inactive one without, check the sprite or hidden icon together with the status word, and include an active relic without a hero. It should then change the state on a loaded slot, call SetStatusImage, and expect the stored text to follow. Two more cases matter: a slot with no statusImage still gets the line, and a slot whose relic is null goes through SetStatusImage without an exception and without a write to the tooltips.

@@ -1,7 +1,8 @@
 /*
  * Binds one relic, or none, to a UI slot and sends the slot's clicks to the relic and inventory
  * managers on GM. LoadRelic and SetAsEmpty switch the icon, level text and optional images on or
- * off. Both end with SetStatusImage, and LoadRelic also rebuilds the tooltip. The tooltip text is
+ * off. Both end with SetStatusImage, which sets the status icon and, with a relic loaded, rebuilds
+ * the tooltip so that its level and status line keeps step with the icon. The tooltip text is
  * stored in GM.tooltipPopup.tooltips under tipImage's object name, which Awake assigns. Equip and
  * unequip requests go through a confirmation box while the reliquary's confirmActions is set and
  * the inventory manager's confirmationDone is false; otherwise they act at once.
@@ -22,6 +23,19 @@
     public Image unequipImage;
     public Sprite equipped;
     public Sprite activated;
+    /// <summary>
+    /// Colors of the status word in the tooltip, one for each status sprite above.
+    /// </summary>
+    public Color equippedColor = new Color(0.6f, 0.8f, 1f);
+    public Color activatedColor = new Color(1f, 0.8f, 0.4f);
+
+    private enum SlotStatus
+    {
+        Empty,
+        Unequipped,
+        Equipped,
+        Active
+    }
     
     /// <summary>
     /// tipImage's name is the key BuildTipString writes under, so renaming it here decides which
@@ -51,9 +65,9 @@
     }
 
     /// <summary>
-    /// Needs a loaded relic, since it reads relic data with no null check; LoadRelic calls it only
-    /// after assigning the relic. The text stacks name, description, bonus text, drawback text and
-    /// charge mode.
+    /// Needs a loaded relic, since it reads relic data with no null check; SetStatusImage calls it
+    /// only when the slot is not empty. The text stacks name, level and status, description, bonus
+    /// text, drawback text and charge mode.
     /// </summary>
     public void BuildTipString()
     {
@@ -61,7 +75,7 @@
         {
             return;
         }
-        string tipString = "<Size=18><smallcaps>" + relic.GetData().name + "</smallcaps></size>\n" + relic.GetData().desc + "\n\n" +
+        string tipString = "<Size=18><smallcaps>" + relic.GetData().name + "</smallcaps></size>\n" + StatusTipString() + "\n\n" + relic.GetData().desc + "\n\n" +
         relic.BonusTipString(GM) + "<smallcaps>Hero Effects</smallcaps>\n" + relic.DrawbackTipString() + "\nCharge Method: " + DisplayConversions.RelicChargeModeString(relic.GetData().chargeMode);
         GM.tooltipPopup.tooltips[tipImage.name] = tipString;
     }
@@ -100,6 +114,23 @@
         {
             GM.inventoryMgr.ShowCurrentCompareRelic(relic);
         }
+    }
+
+    /// <summary>
+    /// The one place that decides the slot's status, for both the icon and the tooltip. Active wins
+    /// over equipped, whether or not a hero is assigned.
+    /// </summary>
+    private SlotStatus GetStatus()
+    {
+        if (relic == null)
+        {
+            return SlotStatus.Empty;
+        }
+        if (relic.active)
+        {
+            return SlotStatus.Active;
+        }
+        return relic.assignedHero != null ? SlotStatus.Equipped : SlotStatus.Unequipped;
     }
 
     public void LoadRelic(Relic relic)
@@ -117,7 +148,6 @@
             tipImage.gameObject.SetActive(true);
         }
         SetStatusImage();
-        BuildTipString();
     }
 
     /// <summary>
@@ -139,45 +169,50 @@
     }
 
     /// <summary>
-    /// Active wins over equipped: an active relic with an assigned hero shows the activated sprite,
-    /// an inactive one with a hero shows equipped, and one with neither hides the icon.
+    /// An active relic shows the activated sprite, an equipped one shows the equipped sprite, and
+    /// anything else hides the icon. The tooltip names the same status, so it is rebuilt here too,
+    /// even on a slot that has no status icon.
     /// </summary>
     public void SetStatusImage()
     {
-        if (statusImage == null)
-        {
-            return;
-        }
-        if (relic == null)
-        {
-            statusImage.gameObject.SetActive(false);
-            return;
-        }
-        else
-        {
-            if (relic.active)
+        SlotStatus status = GetStatus();
+        if (statusImage != null)
+        {
+            bool showIcon = status == SlotStatus.Active || status == SlotStatus.Equipped;
+            statusImage.gameObject.SetActive(showIcon);
+            if (showIcon)
             {
-                statusImage.gameObject.SetActive(true);
-                statusImage.sprite = activated;
+                statusImage.sprite = status == SlotStatus.Active ? activated : equipped;
             }
-            else
-            {
-                if (relic.assignedHero != null)
-                {
-                    statusImage.gameObject.SetActive(true);
-                    statusImage.sprite = equipped;
-                }
-                else
-                {
-                    statusImage.gameObject.SetActive(false);
-                }
-            }
+        }
+        if (status != SlotStatus.Empty)
+        {
+            BuildTipString();
         }
     }
 
     public void ShowDetails()
     {
         GM.relicMgr.ShowDetailsPanel(relic);
+    }
+
+    /// <summary>
+    /// The tooltip's level and status line. Needs a loaded relic, like BuildTipString. Only the
+    /// active and equipped words are colored.
+    /// </summary>
+    private string StatusTipString()
+    {
+        SlotStatus status = GetStatus();
+        string statusString = "Not Equipped";
+        if (status == SlotStatus.Active)
+        {
+            statusString = "<color=#" + ColorUtility.ToHtmlStringRGB(activatedColor) + ">Active</color>";
+        }
+        else if (status == SlotStatus.Equipped)
+        {
+            statusString = "<color=#" + ColorUtility.ToHtmlStringRGB(equippedColor) + ">Equipped</color>";
+        }
+        return "Level " + relic.level.ToString() + " - " + statusString;
     }
 
     /// <summary>
